The schedule window is borderless and cannot be resized, so it has no title bar and nothing the user can grab to move it. Once it opens centred over the main window, it stays there and may hide the very settings the user wants to look at while filling in the schedule. The free space in the bottom row, between the time drop-down and the close button, should act as a handle: pressing there and dragging should move the window. The day and hour cells and the existing controls should behave exactly as they do now.

InitializeComponent builds the whole window in code. Near the end it sets the size to 660 by 430, sets WindowStyle to WindowStyle.None and ResizeMode to ResizeMode.NoResize. With no window chrome there is no caption area, so the operating system offers no way to drag the window. Nothing else in the visible setup calls DragMove or handles a press anywhere as a move gesture. The window can therefore only sit wherever it first appears, and the user cannot shift it aside to look at something underneath.

Row 8 is the bottom row. MDTIME sits at column 0 and spans 4 columns, so it covers 0 to 3. The close button sits at column 16 with a span of 4, covering 16 to 19. SchConfirmBtn sits at column 21 with a span of 4, covering 21 to 24. That leaves columns 4 to 15 of row 8 empty: twelve columns in the middle of the bottom edge with no element in them. A press there today hits nothing in the grid, so nothing happens. That strip is the natural handle. It is wide, it is free, and it does not overlap any schedule cell, header or button.

The code already suggests how to wire the handle. The reflection pass at the end of InitializeComponent walks every non-public instance field. It sets each element's Name to the field name and looks up a method named after the field plus _MouseLeftButtonDown. If it finds one, it attaches that method as a MouseButtonEventHandler. If I make the handle a field called SchDragArea and write a private SchDragArea_MouseLeftButtonDown method, the existing convention hooks it up with no explicit subscription. That matches how the labels get their handlers, and the strip gets a Name like every other named control. The close button does subscribe by hand, but to Click, which the convention does not hook. Since the strip needs a field for the convention, I follow the convention.

For the element itself I use a Border. It is the lightest FrameworkElement that can paint a background. That matters because an element with a null background is not hit-testable across its area, so a press on the empty strip would fall straight through. Setting Background to System.Windows.Media.Brushes.Transparent keeps the strip invisible but still clickable. A SizeAll cursor from System.Windows.Input.Cursors tells the user the strip can be grabbed. The file imports neither namespace and already writes System.Windows.Controls.Grid in full, so I qualify these names fully too instead of adding using lines.

The strip has to be created before the reflection loop runs. The doc comment on InitializeComponent says a field that is still null at that point is skipped and gets neither a name nor a handler. I create it right after the close button is added to the grid, well before the loop. I place it at row 8 and column 4 with a column span of 12. Column 20, the single gap between the close and confirm buttons, stays empty. It is too narrow to be a useful handle, and leaving it alone keeps the layout unchanged apart from the strip.

The handler calls this.DragMove(). DragMove throws InvalidOperationException when the primary button is not down. A real MouseLeftButtonDown arrives with the button pressed, but I still check e.ButtonState against MouseButtonState.Pressed and return early otherwise. The check costs nothing and keeps a stray or synthesized event from throwing. After the drag I set e.Handled so the press does not bubble further up to the window. No window-level handler seems to expect it.

As an example, take a press at row 8, column 10. Under the present lines no child occupies that cell, so nothing happens and the window stays put. Under the new lines the press lands on SchDragArea, and the reflection-hooked handler sees ButtonState Pressed and calls DragMove. The window then follows the pointer until the button is released. A press on SchMO05H at row 2, column 6 behaves as before in both cases. The strip lives only in row 8, so the cell's own SchMO05H_MouseLeftButtonDown handler, if it exists, still receives the press.

Some comments need to change. The header comment says row 8 holds a combo box and two buttons, which would no longer be the whole story, so it should mention the drag strip and why it exists. The comment above the reflection loop says each label gets its <name>_MouseLeftButtonDown handler. It should now also name the drag strip, since that is how its handler gets attached. The new field gets a short doc comment giving its row, its columns and its purpose, in the same style as the comments on MDTIME and the label fields.

Callers are unaffected. The main window constructs the schedule through the parameterless constructor, which calls InitializeComponent, and keeps it in a Schedule field. Neither depends on the grid's children count or on row 8 being empty. No existing field, name, size or event subscription changes. Only one new internal field and one new private method appear.

A test should show a few things after construction. SchDragArea is non-null, has Name "SchDragArea", sits at row 8 and column 4 with a span of 12, and has a non-null Background. The reflection pass attaches exactly one MouseLeftButtonDown handler to it. MDTIME, the close button and SchConfirmBtn keep their columns, so the strip overlaps none of them. The DragMove call itself needs a live window and mouse capture, so it belongs in a manual check.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless schedule window in code instead of markup. A 25-column by 9-row grid holds
  * an "ALL" corner label, hour headers 00 to 23 along row 0, day headers SUN to SAT down column 0,
- * and 168 day-by-hour cells that start as "N". Row 8 holds a combo box and two buttons. After
+ * and 168 day-by-hour cells that start as "N". Row 8 holds a combo box, two buttons and a drag
+ * strip between them, since the window has no title bar to move it by. After
  * every field is assigned, a reflection pass names each control after its field and hooks any
  * method named after that field plus _MouseLeftButtonDown, so handlers are bound by naming
  * convention alone.
@@ -24,6 +25,11 @@
 		/// </summary>
 		internal ComboBox MDTIME;
 		internal Button SchConfirmBtn;
+		/// <summary>
+		/// Empty strip in row 8 across columns 4 to 15, between MDTIME and the close button. The
+		/// window has no title bar, so pressing here and dragging moves it.
+		/// </summary>
+		internal Border SchDragArea;
 		/// <summary>
 		/// Corner label at row 0, column 0.
 		/// </summary>
@@ -498,8 +504,19 @@
 			System.Windows.Controls.Grid.SetColumnSpan(closeButton, 4);
 			this.Grid.Children.Add(closeButton);
 
+			// The window has no title bar, so the free part of row 8 is the handle it is moved by.
+			// A transparent (not null) background makes the whole strip hit-testable; its
+			// SchDragArea_MouseLeftButtonDown handler is hooked by the reflection pass below.
+			this.SchDragArea = new Border();
+			this.SchDragArea.Background = System.Windows.Media.Brushes.Transparent;
+			this.SchDragArea.Cursor = System.Windows.Input.Cursors.SizeAll;
+			System.Windows.Controls.Grid.SetRow(this.SchDragArea, 8);
+			System.Windows.Controls.Grid.SetColumn(this.SchDragArea, 4);
+			System.Windows.Controls.Grid.SetColumnSpan(this.SchDragArea, 12);
+			this.Grid.Children.Add(this.SchDragArea);
+
 			// As markup would: each control gets its field name (the header handlers read .Name),
-			// and each label its <name>_MouseLeftButtonDown handler.
+			// and each label, and the drag strip, its <name>_MouseLeftButtonDown handler.
 			foreach (System.Reflection.FieldInfo field in typeof(Schedule).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
 			{
 				FrameworkElement element = field.GetValue(this) as FrameworkElement;
@@ -558,5 +575,18 @@
 			this.Grid.Children.Add(label);
 			return label;
 		}
+
+		/// <summary>
+		/// Moves the borderless window while the left button is held on the drag strip. Hooked by
+		/// name in the reflection pass of InitializeComponent.
+		/// </summary>
+		private void SchDragArea_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// DragMove throws unless the left button is down, which a synthesized or late event
+			// may no longer guarantee.
+			if (e.ButtonState != System.Windows.Input.MouseButtonState.Pressed) return;
+			this.DragMove();
+			e.Handled = true;
+		}
 	}
 }
